FunctorApplyEnumerator hands every element of its base enumerator to the functor. When a sequence holds elements the functor cannot or should not handle, the caller has to prepare a cleaned sequence first or make the functor invent a result for them, which is awkward when the result type has no spare value. Whoever creates the enumerator should optionally be able to say which input elements count. Rejected elements must be passed over without the functor being called for them, and must not show up as results. Enumerators created the way they are today must behave exactly as before.

The class summary says what this enumerator does: it applies the given functor to the results of the base enumerator. The constructor takes exactly those two things, and MoveNext returns whatever the base enumerator's MoveNext returns. There is therefore a strict one-to-one relation between inputs and positions in the output. Nothing in the class can say that an input is not meant for the functor.

That hurts as soon as the functor is only defined for part of the input type. Take a base sequence of 4, 0, 5 and a functor that computes 100 / x on integers. Today MoveNext returns true three times, and the second position belongs to 0. Reading the element there applies the functor to 0, which throws a DivideByZeroException. The caller can only avoid this by knowing in advance which positions not to read, or by bending the functor so that it returns some marker for 0. With int as the output type, every marker is also a legitimate number.

What is missing is a decision taken on the input, before the functor is involved. Filtering the results afterwards comes too late, because the functor has already run and may already have thrown. So the decision belongs in MoveNext, the one member that chooses which base element becomes the current one. If MoveNext only ever stops on an accepted element, whatever reads the current element afterwards can stay as it is and never meets a rejected input.

A caller could also wrap the base enumerator in a filtering one and pass that in. For a single use that is workable, but it has a cost: if the wrapper is a C# iterator method, its Reset throws NotSupportedException, while this class documents Reset as resetting the underlying enumeration. Keeping the filter here leaves the original base enumerator directly underneath, so Reset reaches it as before. Ownership also stays simple, since there is still only one inner enumerator to dispose.

For the type of the filter I use Functor<T, bool>. The class already works with Functor<T, R>, so a functor that answers true or false for an input fits the vocabulary of the file and needs no further import. System.Predicate<T> would express the same thing, but it would put two delegate families side by side in one constructor for no gain.

The filter arrives through a second constructor with a third argument, and the existing two-argument constructor forwards to it with null. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against it. A different number of arguments also means that no present call can become ambiguous, not even one that passes a null literal. A null filter is documented as taking every element, so code that has a filter only sometimes can use the longer constructor throughout.

In MoveNext the case without a filter keeps the present single call and returns its result, so existing users get one base step per call and nothing else. With a filter, the method advances the base enumerator until the filter accepts its current element and returns true, or until the base runs out and returns false. For 4, 0, 5 with a filter that accepts x != 0, the first call stops on 4, the second passes over 0 and stops on 5, and the third returns false. The results read are 25 and 20, and the functor never sees 0. For a base of 0, 0 the very first call returns false, just as it does for an empty base.

Some consequences deserve a thought. One call to MoveNext can now take several base steps, and on an endless base where nothing is accepted any more it does not return; that is inherent in skipping, and it only concerns callers who pass a filter. The filter reads the base enumerator's Current once per step, and reading the result probably reads it again, so a base whose Current is expensive pays for that twice. If the filter itself throws, the exception leaves MoveNext with the base already standing on the offending element, and a further call carries on with the one after it. I let it through, since swallowing it would hide a bug in the caller's condition.

Reset needs no new state. The filter remembers nothing inside this class, so after a reset it is simply asked again for each element from the start. I say so in the comment on Reset, because a caller whose filter does keep state, for example one that rejects repeated values, has to know that it will not be cleared.

Dispose currently drops the reference to the functor and goes on to the base enumerator. The filter is a delegate too and can hold on to captured objects in the same way, so it is released at the same point. The comment there speaks only of the functor being released, so it has to mention both. MoveNext after disposal still ends up at the base enumerator call, because the filter is null by then.

Tests should pin down the 4, 0, 5 example, including that the functor is not called for 0. They should also cover rejected elements at the beginning and at the end, a base where everything is rejected, and a null filter giving the same sequence as the two-argument constructor. A resettable base such as a List<int> enumerator held as IEnumerator<int> should yield 25 and 20 again after Reset.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Enumerator wich applies the given functor to the results of the base enumerator.
     /// </summary>
+    /// <remarks>
+    /// With a filter, the functor sees only those elements of the base enumerator which the
+    /// filter accepts; the rejected ones are skipped by <see cref="MoveNext"/>. Without a
+    /// filter, every element is taken. The filter is asked about the input of the functor,
+    /// never about its result.
+    /// </remarks>
     /// <typeparam name="T">input type</typeparam>
     /// <typeparam name="R">output type</typeparam>
     [ComVisible(false)]
@@ -19,6 +25,12 @@
         /// The functor
         /// </summary>
         private Functor<T, R> m_Functor;
+
+        /// <summary>
+        /// The filter which decides about the input elements; <c>null</c> if every element
+        /// is taken.
+        /// </summary>
+        private Functor<T, bool> m_Filter;
 
         /// <summary>
         /// The base enumerator
@@ -31,9 +43,25 @@
         /// <param name="f">The functor.</param>
         /// <param name="bE">The base enumerator.</param>
         public FunctorApplyEnumerator(Functor<T, R> f, IEnumerator<T> bE)
+            : this(f, bE, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctorApplyEnumerator&lt;T,R&gt;"/> class
+        /// which applies the functor only to the elements accepted by the given filter.
+        /// </summary>
+        /// <param name="f">The functor.</param>
+        /// <param name="bE">The base enumerator.</param>
+        /// <param name="filter">
+        /// Returns <c>true</c> for each input element the functor shall be applied to. 
+        /// If it is <c>null</c>, every element is taken.
+        /// </param>
+        public FunctorApplyEnumerator(Functor<T, R> f, IEnumerator<T> bE, Functor<T, bool> filter)
         {
             this.m_Functor = f;
             this.m_BaseEnumerator = bE;
+            this.m_Filter = filter;
         }
 
         #region IEnumerator<R> Members
@@ -64,18 +92,36 @@
         }
 
         /// <summary>
-        /// Moves to the next element of the underlying enumeration.
+        /// Moves to the next element of the underlying enumeration. If there is a filter, the
+        /// elements it rejects are skipped.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if the iteration could be moved to the next element.
+        ///   <c>true</c> if the iteration could be moved to the next element; <c>false</c> if
+        ///   the underlying enumeration has no further element, or none the filter accepts.
         /// </returns>
         public bool MoveNext()
         {
-            return this.m_BaseEnumerator.MoveNext();
+            // without a filter every element is taken
+            if (this.m_Filter == null)
+            {
+                return this.m_BaseEnumerator.MoveNext();
+            }
+
+            // stop only on accepted elements, so the functor is never applied to a rejected one
+            while (this.m_BaseEnumerator.MoveNext())
+            {
+                if (this.m_Filter(this.m_BaseEnumerator.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Resets the underlying enumeration.
+        /// Resets the underlying enumeration. A filter stays in force and is asked again for
+        /// each element; any state it keeps itself is not cleared.
         /// </summary>
         public void Reset()
         {
@@ -87,11 +133,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // The base enumerator is owned by this decorator and disposed with it. The functor is
-            // only released.
+            // The base enumerator is owned by this decorator and disposed with it. The functor and
+            // the filter are only released.
             base.Dispose();
 
             this.m_Functor = null;
+            this.m_Filter = null;
 
             // don't use the base enumerator anymore
             if (this.m_BaseEnumerator != null)
